After a request-date filter is applied to the practice match request list, nothing on the page says which dates the rows belong to, and an empty result reads as if the club had no requests at all. The content can also be wrong: a slower, older load can replace the filtered rows, and a past failure can still be reported after a later load succeeds but finds nothing. The page header and the empty message should state the applied dates, the list should always match the newest load, and every row should show its request date, even when it has no level.

The date filter works on the request date, but once the range is stored the page gives no trace of it. The header summary is just `ViewSubtitle`, the empty text is the fixed `NoRequestsMessage`, and the rows only sometimes carry a request date. Somebody who filters, leaves the page and comes back has no way to tell a narrowed list from the full one. I want the page to say which dates it covers, and that statement has to be true, so what is shown and what was fetched need to be tied together.

The first obstacle is overlapping fetches. `LoadList` and `ApplyListFilter` both await `GetListPracticeMatchRequestImpl` and then call `BuildList`, and nothing orders them. Suppose an unfiltered load is running when the user applies 1 March to 1 April 2024. If the filtered answer comes first and the unfiltered one second, the second overwrites `PracticeMatchRequestList` and the user sees every request while the stored range is still March. A range printed in the header would then be a plain lie.

I solve that with a counter. Each fetch takes the next number from `_latestFetchNumber` and compares it after the await. If another fetch has started meanwhile, the older one returns false and touches neither the list nor the flag, the busy state or the range. In the example the unfiltered load holds number 1 and the filtered one number 2, so whichever order they finish in, only number 2 reaches the page. This relies on the continuations running on the UI thread, which is probably the case for a view model driven by view callbacks.

Cancelling the older call would be the other route, but the service call takes only a club id and two dates, so there is nothing to hand a token to. Blocking the filter while a load runs would avoid the race too, at the price of making the user wait for rows they do not want. Ignoring the stale answer costs one comparison and keeps the page responsive.

The return value has to change for this. Today the method returns the unfiltered service result, which neither caller uses. A bool saying whether the result was taken into use is what they actually need: `LoadList` returns early on false, and `ApplyListFilter` skips `BuildList`. The newer fetch always does its own building, so skipping never leaves the page without content. The method is private, and `LoadList` and `BeginFilterList`, which the Android fragment calls, keep their signatures.

The busy indicator needs care here. A superseded fetch must not lower it, because the newer one may still be waiting on an empty page. The newest fetch lowers it whether or not it raised it. Otherwise a first fetch could raise it, the list could be filled by other means, and a second fetch that saw rows would supersede the first without ever switching the indicator off. The rule for raising it is untouched, so refreshing over existing rows still happens quietly.

Next is which range to display. `_dateFrom` and `_dateTo` are assigned before the await, so during a filter fetch they already describe rows that have not arrived. Reading them for the header could put the new dates above the old rows. I therefore copy both dates when the fetch starts and record them in `_listedDateRange` only when its result is accepted. With both dates at default the recorded range is null, and the service still receives those default values as before.

The header comes with its own complication: `InitPageHeaderItems` builds only when `PageHeaderItems` is null, so a summary computed there would freeze at whatever was true when the view first started. I keep that guard and move the construction into its own method, which notes the range it was built for. After each build of the list, the header is recreated only if it exists and its range differs from the listed one. An ordinary resume with the same range leaves the tiles alone. I replace the whole list instead of changing `Summary` on the existing configuration, since a new reference is what a binding is most likely to notice. That the view rebinds the header on a second assignment still has to be checked.

With no range, the summary is exactly `ViewSubtitle`, as now. With a subtitle of "Træningskampe" and the range above, it becomes "Træningskampe · Anmodningsdato 01-03-2024 til 01-04-2024", assuming the formatter yields day, month and year joined by the dash it is given. A blank subtitle gives just the date part, without a stray separator. If start and end format to the same text, as for a single day, that date is printed once.

The empty message follows the same rule. An empty March result today gives "Ingen anmodninger om træningskampe at vise", which suggests the club has none at all. It will give "Ingen anmodninger om træningskampe med anmodningsdato 01-03-2024 til 01-04-2024". Without a range the present sentence stays. The failure text keeps its wording, because the header already carries the dates and a failed load is not a statement about any period.

The failure flag is the remaining way the page can contradict itself. The fetch sets `DidFailLoadingList` to true on a null result, and a successful one does not set it back. So a failed load followed by a successful filter that matches nothing goes past the rows branch and lands on `FailedLoadingListMessage`, although the service answered properly. Setting the flag to false next to the assignment of a good list fixes that. The base class might also reset it somewhere, which I should check, but the fetch knows the outcome and is the right place either way.

Then the rows. The caption is all or nothing on `LevelName`: a request with level "A" shows both "Niveau: A" and its "Anmodningsdato: " line, while one with a blank level gets null and shows neither. That hides the very date the filter is about, on rows the user may be trying to verify. In the new caption the level line and its line break are conditional and the date always follows. Level "A" looks as it does today; a blank level yields the date alone, with no empty first line. Requests taken from the service must have a set `Created`, so there is always a date to print.

I leave one thing out on purpose. There is no way to return to the unfiltered list, and offering one would take a new control in the view as well, so it does not belong here. The header at least makes the situation plain.

Tests should pin down the ordering first: two overlapping fetches completed in reverse, with the list, the header and the busy state all following the later one. Then a null result followed by an empty list must give the no-requests text, not the failure text. The summary deserves cases for no range, a range with and without a subtitle, and a single day. The caption needs one request with a level and one without. Last, while a filter fetch is pending, the header must still show the earlier range.

@@ -4,8 +4,10 @@
  * caption. The view lifecycle drives it: starting the view builds the header tiles, and every
  * resume after the first reloads the list. The date-range picker sheet holds the chosen range in a
  * pending field. Only when the session ends uncancelled with changed values is the range stored
- * and the list fetched again. Selecting an item opens a detail page for the request attached to
- * it.
+ * and the list fetched again. When fetches overlap, only the newest one reaches the list. The
+ * range the listed requests were fetched for is shown in the page header and, when nothing was
+ * found, in the message that stands in for the rows. Selecting an item opens a detail page for
+ * the request attached to it.
  */
 using System;
 using System.Collections.Generic;
@@ -85,32 +87,63 @@
 
         protected override void InitPageHeaderItems()
         {
-            // Once PageHeaderItems is set, later calls keep the existing header instead of
-            // rebuilding it.
+            // Once PageHeaderItems is set, later calls keep the existing header. Only a changed
+            // date range replaces it, through UpdatePageHeaderDateRange.
             if (PageHeaderItems == null)
             {
-                var headerItems = new List<TileModel>();
-
-                var tournamentHeaderExtras = new PersonPageHeaderConfiguration
-                {
-                    ImageUrl = _clubAccess.ClubLogoUrl,
-                    Title = _clubAccess.ClubName,
-                    Summary = ViewSubtitle
-                };
-
-                headerItems.Add(new TileModel
-                {
-                    CellIdentifier = TileIdentifier.BaseFloatingPageHeader.ToString(),
-                    Extras = tournamentHeaderExtras
-                });
-
-                headerItems.Add(new TileModel
-                {
-                    CellIdentifier = TileIdentifier.ContentViewHeader.ToString(),
-                    CellBackgroundColor = StyleManager.AppColor.BackgroundGray.ColorInfo
-                });
-
-                PageHeaderItems = headerItems;
+                PageHeaderItems = CreatePageHeaderItems();
+            }
+        }
+
+        private List<TileModel> CreatePageHeaderItems()
+        {
+            // Remembered so that UpdatePageHeaderDateRange can tell when the header is outdated.
+            _headerDateRange = _listedDateRange;
+
+            var headerItems = new List<TileModel>();
+
+            var tournamentHeaderExtras = new PersonPageHeaderConfiguration
+            {
+                ImageUrl = _clubAccess.ClubLogoUrl,
+                Title = _clubAccess.ClubName,
+                Summary = CreatePageHeaderSummary()
+            };
+
+            headerItems.Add(new TileModel
+            {
+                CellIdentifier = TileIdentifier.BaseFloatingPageHeader.ToString(),
+                Extras = tournamentHeaderExtras
+            });
+
+            headerItems.Add(new TileModel
+            {
+                CellIdentifier = TileIdentifier.ContentViewHeader.ToString(),
+                CellBackgroundColor = StyleManager.AppColor.BackgroundGray.ColorInfo
+            });
+
+            return headerItems;
+        }
+
+        /// <summary>
+        /// The view's subtitle, followed by the listed date range when there is one.
+        /// </summary>
+        private string CreatePageHeaderSummary()
+        {
+            if (!_listedDateRange.HasValue)
+            {
+                return ViewSubtitle;
+            }
+
+            string rangeText = $"Anmodningsdato {FormatDateRange(_listedDateRange.Value)}";
+            return ViewSubtitle.HasVisibleCharacters() ? $"{ViewSubtitle} · {rangeText}" : rangeText;
+        }
+
+        private void UpdatePageHeaderDateRange()
+        {
+            // A header that has not been built yet picks up the range when the view starts.
+            if (PageHeaderItems != null && !_headerDateRange.Equals(_listedDateRange))
+            {
+                PageHeaderItems = CreatePageHeaderItems();
             }
         }
 
@@ -118,6 +151,12 @@
         private readonly ClubAccessModel _clubAccess;
         private DateTime _dateFrom;
         private DateTime _dateTo;
+        // The range the held list was fetched for, or null when it was fetched without one. It is
+        // kept apart from _dateFrom and _dateTo, which already hold the next range while the fetch
+        // for it is still running.
+        private (DateTime StartDate, DateTime EndDate)? _listedDateRange;
+        private (DateTime StartDate, DateTime EndDate)? _headerDateRange;
+        private int _latestFetchNumber;
 
         public async void LoadList()
         {
@@ -126,7 +165,11 @@
                 // works with whatever list is already held.
                 if (AuthorizationUtils.LocalUser.UserID > 0)
                 {
-                    await GetListPracticeMatchRequestImpl();
+                    // When a newer fetch has taken over, that one builds the list.
+                    if (!await GetListPracticeMatchRequestImpl())
+                    {
+                        return;
+                    }
                 }
 
                 // In dev debug mode, an empty or missing result is replaced by three dummy
@@ -142,7 +185,8 @@
 
         /// <summary>
         /// Picks one of three outcomes: rows when requests exist, the failure message when the last
-        /// fetch failed, and otherwise the no-requests message.
+        /// fetch failed, and otherwise the no-requests message. The page header is then brought in
+        /// line with the date range of the list.
         /// </summary>
         private void BuildList()
         {
@@ -165,37 +209,7 @@
                     var request = PracticeMatchRequestList.Find(y => y == (x.Payload as UnifiedMatch).Attachment);
                     if (request != null)
                     {
-                        // A caption appears only when the level name has visible characters;
-                        // otherwise it is null and no caption is shown. For a level "A" the
-                        // caption reads "Niveau: A", a line break, then "Anmodningsdato: "
-                        // followed by the creation date in semibold, formatted with "-".
-                        x.SupplementaryText = request.LevelName.HasVisibleCharacters()
-                            ? new[]
-                            {
-                            new AttributedTextItem
-                            {
-                                Text = $"Niveau: {request.LevelName}",
-                                TextColor = StyleManager.AppColor.FootballBlack.ColorInfo,
-                                TextSize = 12,
-                                FontWeight = SystemFontWeight.Regular
-                            },
-                            AttributedTextItem.Newline,
-                            new AttributedTextItem
-                            {
-                                Text = "Anmodningsdato: ",
-                                TextColor = StyleManager.AppColor.FootballBlack.ColorInfo,
-                                TextSize = 12,
-                                FontWeight = SystemFontWeight.Regular
-                            },
-                            new AttributedTextItem
-                            {
-                                Text = request.Created.FormatDateDDMMYYYY("-"),
-                                TextColor = StyleManager.AppColor.FootballBlack.ColorInfo,
-                                TextSize = 12,
-                                FontWeight = SystemFontWeight.SemiBold
-                            }
-                            }
-                            : null;
+                        x.SupplementaryText = CreateRequestCaption(request);
                     }
                 });
 
@@ -203,13 +217,73 @@
             }
             else if (DidFailLoadingList)
             {
-                // DidFailLoadingList is set only in the fetch when the service returns null.
+                // DidFailLoadingList follows the newest completed fetch: set when the service
+                // returned null, cleared when it returned a list.
                 SectionedListItems = ListItemModelFactory.NoDataDescription.SectionedList(FailedLoadingListMessage);
             }
             else
             {
-                SectionedListItems = ListItemModelFactory.NoDataDescription.SectionedList(NoRequestsMessage);
-            }
+                SectionedListItems = ListItemModelFactory.NoDataDescription.SectionedList(CreateNoRequestsMessage());
+            }
+
+            UpdatePageHeaderDateRange();
+        }
+
+        private string CreateNoRequestsMessage()
+        {
+            // With a range applied, the message must not suggest that the club has no requests at
+            // all.
+            return _listedDateRange.HasValue
+                ? $"Ingen anmodninger om træningskampe med anmodningsdato {FormatDateRange(_listedDateRange.Value)}"
+                : NoRequestsMessage;
+        }
+
+        /// <summary>
+        /// For a level "A" the caption reads "Niveau: A", a line break, then "Anmodningsdato: "
+        /// followed by the creation date in semibold. Without a visible level name only the
+        /// request date is shown.
+        /// </summary>
+        private static AttributedTextItem[] CreateRequestCaption(PracticeMatchRequestModel request)
+        {
+            var captionItems = new List<AttributedTextItem>();
+
+            if (request.LevelName.HasVisibleCharacters())
+            {
+                captionItems.Add(new AttributedTextItem
+                {
+                    Text = $"Niveau: {request.LevelName}",
+                    TextColor = StyleManager.AppColor.FootballBlack.ColorInfo,
+                    TextSize = 12,
+                    FontWeight = SystemFontWeight.Regular
+                });
+                captionItems.Add(AttributedTextItem.Newline);
+            }
+
+            captionItems.Add(new AttributedTextItem
+            {
+                Text = "Anmodningsdato: ",
+                TextColor = StyleManager.AppColor.FootballBlack.ColorInfo,
+                TextSize = 12,
+                FontWeight = SystemFontWeight.Regular
+            });
+            captionItems.Add(new AttributedTextItem
+            {
+                Text = request.Created.FormatDateDDMMYYYY("-"),
+                TextColor = StyleManager.AppColor.FootballBlack.ColorInfo,
+                TextSize = 12,
+                FontWeight = SystemFontWeight.SemiBold
+            });
+
+            return captionItems.ToArray();
+        }
+
+        private static string FormatDateRange((DateTime StartDate, DateTime EndDate) range)
+        {
+            string startText = range.StartDate.FormatDateDDMMYYYY("-");
+            string endText = range.EndDate.FormatDateDDMMYYYY("-");
+
+            // A range within a single day is written as one date.
+            return startText == endText ? startText : $"{startText} til {endText}";
         }
         #endregion
 
@@ -253,15 +327,25 @@
             _dateFrom = startDate;
             _dateTo = endDate;
 
-            await GetListPracticeMatchRequestImpl();
-            BuildList();
+            if (await GetListPracticeMatchRequestImpl())
+            {
+                BuildList();
+            }
         }
         #endregion
 
         #region Service API
 
-        private async Task<List<PracticeMatchRequestModel>> GetListPracticeMatchRequestImpl()
-        {
+        /// <summary>
+        /// Fetches the list for the stored date range. Returns false when a newer fetch was started
+        /// in the meantime; the result is then dropped and nothing is changed.
+        /// </summary>
+        private async Task<bool> GetListPracticeMatchRequestImpl()
+        {
+            int fetchNumber = ++_latestFetchNumber;
+            DateTime dateFrom = _dateFrom;
+            DateTime dateTo = _dateTo;
+
             // The busy indicator shows only when no list is held yet, so a refresh or a filter
             // change over existing rows does not show it.
             bool freshLoad = PracticeMatchRequestList.NullOrEmpty();
@@ -273,12 +357,20 @@
 
             // Until a filter is applied, both dates are default(DateTime) and are passed to the
             // service unchanged.
-            List<PracticeMatchRequestModel> practiceMatchRequestList = await ServiceAPI.KlubOffice.GetListPracticeMatchRequest(_clubAccess.FodaClubId, _dateFrom, _dateTo);
-
-            if (freshLoad)
-            {
-                IsBusy = false;
-            }
+            List<PracticeMatchRequestModel> practiceMatchRequestList = await ServiceAPI.KlubOffice.GetListPracticeMatchRequest(_clubAccess.FodaClubId, dateFrom, dateTo);
+
+            if (fetchNumber != _latestFetchNumber)
+            {
+                return false;
+            }
+
+            // Lowered even if this fetch did not raise it, because a superseded fetch that did
+            // leaves it to the newest one.
+            IsBusy = false;
+
+            _listedDateRange = (dateFrom.Ticks > 0 && dateTo.Ticks > 0)
+                ? (dateFrom, dateTo)
+                : default((DateTime, DateTime)?);
 
             if (practiceMatchRequestList != null)
             {
@@ -288,6 +380,7 @@
                                                     && x.Created.Ticks > 0
                                                     && x.MatchDateTime.Ticks > 0
                                                     && x.OpponentTeamName.HasVisibleCharacters()).ToList();
+                DidFailLoadingList = false;
             }
             else
             {
@@ -297,9 +390,7 @@
                 DidFailLoadingList = true;
             }
 
-            // The unfiltered service result is returned, not the filtered
-            // PracticeMatchRequestList; the callers in this class do not use the return value.
-            return practiceMatchRequestList;
+            return true;
         }
         #endregion
     }
